Report queries can be paged with skip and take, but nothing tells the caller how many rows the query yields in total. To show a page count or a "rows x–y of n" label, a caller has to fetch every row and count them, which defeats paging on large keyword and queryword tables. We need a way to ask for that total for the same filter, ids and columns as the row query. It must work for both the per-day form and the summed form; in the summed form it counts the summed rows, not the stored ones.

Today the row query for a table comes from GetSelectSingleCommand, in two overloads: one takes a BaseReportFileFilter and one takes a plain start and end. Both hand off to the private Select. Select builds a WHERE from the date range and the id list, and optionally a GROUP BY when the filter asks for the summed form. It then adds an ORDER BY, and adds "LIMIT @take OFFSET @skip" when either take or skip is given. So a caller can ask for page three of fifty rows. It cannot ask how many rows there are overall, because no command in this class returns that number.

A caller that needs the total has two choices today. It can run the query without skip and take and count what comes back, which reads every row of the range and throws most of them away. Or it can write its own COUNT query by hand. A hand-written count would have to repeat the date condition, the id IN list and, in the summed form, the exact GROUP BY columns. It would also miss the override in DSumQueryword, which replaces the date condition with an exact StartDate and EndDate match. Both choices are poor. The count belongs next to the select, built from the same pieces.

The key point is that the count must match the rows the select returns, not the rows stored. In the per-day form these are the same thing. In the summed form they are not. Select groups by KeyColumn plus every requested column that is not RDate, not Cpc and not a summed figure. So the number of result rows is the number of distinct groups, and that number depends on which columns were asked for. If a text column such as a name is requested and one key's name differs between two days, that key gives two summed rows. A count that ignores the columns would be wrong there. The new count methods must therefore take the same columns, and the same filter and ids, as GetSelectSingleCommand.

I see three ways to build it. I could write a separate query builder for counts, but it would repeat the column resolution, the GROUP BY logic and the WHERE. Those three are exactly what has to stay in step with the select. I could use COUNT(DISTINCT ...) over the group columns, but that needs a different expression for each form, and SQLite's COUNT(DISTINCT) takes only one argument. The simplest is to let Select build its body as it does now: SELECT list, FROM, WHERE and the optional GROUP BY. The count then wraps that body as "SELECT COUNT(*) FROM (body)". SQLite accepts a subquery in FROM without an alias. The wrapped body counts groups in the summed form and plain rows otherwise. Every rule Select applies, including the virtual DateWhere that DSumQueryword overrides, carries over without being written twice.

To do this I give Select one more parameter, a bool named count. When it is false, the command text is the body followed by the same ORDER BY as now, and then the same optional LIMIT and OFFSET, so the rows query is unchanged. When it is true, Select sets the COUNT(*) text and returns before the ORDER BY and before the LIMIT block. Ordering does not change how many rows match, and skip and take are exactly what a total must ignore. The count command therefore carries only the date parameters @s and @e and the id parameters, and never @take or @skip. Both existing GetSelectSingleCommand overloads pass false. Select is private and has no other callers, so adding the parameter needs no optional value and changes nothing outside the class. OldGetSelectCommand simply forwards to the filter overload and stays as it is.

The public surface mirrors the select side, with no orderBy, skip or take. GetCountSingleCommand comes in a filter form and a start/end form, each taking ids and params columns. The filter form passes the same dated and summed flags as GetSelectSingleCommand: dated when a filter is given, and summed when the filter is not IsSingleDay. That way the two can never drift apart. The start/end form, like its select twin, is dated and never summed.

Because the select side returns commands and leaves running them to the caller, the count side should too. Still, nearly every use will just want the number, so I also add CountSingle in the same two forms, returning a long. It opens the connection when it is not open, the same check GetCustomCommand makes, because GetConn hands out closed connections. It disposes the command and converts the scalar with Convert.ToInt64 and the invariant culture. SQLite returns COUNT(*) as a 64-bit integer, so the conversion is a formality that keeps the signature independent of the provider.

Here is an example on a keyword table. Keyword 7 has rows on day 1 and day 2, and keyword 9 has a row on day 1 only. A filter from day 1 to day 2 with IsSingleDay true and no columns currently gives "SELECT * FROM MKeyword WHERE 1=1 AND RDate >= @s AND RDate < @e ORDER BY RDate, KeywordID". With take 2 and skip 0 it returns two of the three rows. The new count for that filter is "SELECT COUNT(*) FROM (SELECT * FROM MKeyword WHERE 1=1 AND RDate >= @s AND RDate < @e)", which gives 3, so the caller knows there are two pages of two. With IsSingleDay false and no columns, the select expands to every field, groups by KeywordID and every non-figure field, and returns two rows. The count wraps the same GROUP BY and gives 2, not 3.

Next, suppose the summed query also requests a text column and keyword 7's value in it differs between day 1 and day 2. The select then returns three groups, and the count built with the same columns gives 3 as well. That is the case that rules out a count which does not take columns.

Empty results behave sensibly. An empty id list still produces "KeywordID IN ()", which matches nothing, so the count is 0. A summed query over a range with no rows produces no groups, because the GROUP BY always holds at least KeyColumn, and COUNT(*) over an empty subquery is 0. There is no risk of the single all-NULL row an ungrouped aggregate would give. A null filter keeps its current meaning: all rows, undated and unsummed. The count then counts the whole table, restricted only by ids.

In DSumQueryword the date condition is the exact StartDate and EndDate pair. Since the count goes through Select and its virtual DateWhere, the count of a summed-queryword range counts only the rows stored for exactly that range, just as its select does. Nothing there needs its own code.

The comment above the ORDER BY line still holds and moves with it. I add a short comment saying that the body is shared, and one saying why the count wraps the body and drops the ordering and paging. The XML summary of Select gains a sentence on the count mode, so it does not claim that Select always returns rows.

A test should pin down that the count always equals the number of rows the matching select returns without skip and take. It should cover a per-day range and a summed range with a grouping text column that differs between days. It should also check that an empty id list counts 0, and that DSumQueryword counts only the exact range. One more check: passing take and skip to the select does not change the count for the same filter.

@@ -130,12 +130,42 @@
         {
             // No filter gives all rows, neither dated nor summed; a filter with IsSingleDay false
             // gives the summed form.
-            return Select(conn, filter != null, filter != null && !filter.IsSingleDay, filter?.StartDate ?? default, filter?.EndDate ?? default, ids, orderBy, skip, take, columns);
+            return Select(conn, filter != null, filter != null && !filter.IsSingleDay, filter?.StartDate ?? default, filter?.EndDate ?? default, ids, orderBy, skip, take, columns, false);
         }
 
         public DbCommand GetSelectSingleCommand(DbConnection conn, DateTime start, DateTime end, List<long> ids, string orderBy, int? skip, int? take, params SqlColumn[] columns)
         {
-            return Select(conn, true, false, start, end, ids, orderBy, skip, take, columns);
+            return Select(conn, true, false, start, end, ids, orderBy, skip, take, columns, false);
+        }
+
+        /// <summary>
+        /// The number of rows GetSelectSingleCommand gives for the same filter, ids and columns,
+        /// before skip and take, for paging. 汇总 counts the summed rows, which depend on the
+        /// columns, since every requested column that is not a figure is grouped.
+        /// </summary>
+        public DbCommand GetCountSingleCommand(DbConnection conn, BaseReportFileFilter filter, List<long> ids, params SqlColumn[] columns)
+        {
+            return Select(conn, filter != null, filter != null && !filter.IsSingleDay, filter?.StartDate ?? default, filter?.EndDate ?? default, ids, null, null, null, columns, true);
+        }
+
+        public DbCommand GetCountSingleCommand(DbConnection conn, DateTime start, DateTime end, List<long> ids, params SqlColumn[] columns)
+        {
+            return Select(conn, true, false, start, end, ids, null, null, null, columns, true);
+        }
+
+        /// <summary>Runs the count command and returns its number; conn is opened when it is closed, as GetCustomCommand does.</summary>
+        public long CountSingle(DbConnection conn, BaseReportFileFilter filter, List<long> ids, params SqlColumn[] columns)
+        {
+            if (conn.State != ConnectionState.Open) conn.Open();
+            using (var cmd = GetCountSingleCommand(conn, filter, ids, columns))
+                return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+        }
+
+        public long CountSingle(DbConnection conn, DateTime start, DateTime end, List<long> ids, params SqlColumn[] columns)
+        {
+            if (conn.State != ConnectionState.Open) conn.Open();
+            using (var cmd = GetCountSingleCommand(conn, start, end, ids, columns))
+                return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
 
         public DbCommand OldGetSelectCommand(DbConnection conn, BaseReportFileFilter filter, List<long> ids, string orderBy, int? skip, int? take, params SqlColumn[] columns)
@@ -152,8 +182,9 @@
         }
 
         /// <summary>Rows of the range (when dated) and ids (when given; none for an empty list), the named columns that exist plus RDate, or all.
-        /// Summed: one row per key and the other columns that are not figures, dated by its first day.</summary>
-        private DbCommand Select(DbConnection conn, bool dated, bool summed, DateTime start, DateTime end, List<long> ids, string orderBy, int? skip, int? take, SqlColumn[] columns)
+        /// Summed: one row per key and the other columns that are not figures, dated by its first day.
+        /// Count: a single number, how many rows the same query gives, without order or paging.</summary>
+        private DbCommand Select(DbConnection conn, bool dated, bool summed, DateTime start, DateTime end, List<long> ids, string orderBy, int? skip, int? take, SqlColumn[] columns, bool count)
         {
             var cmd = conn.CreateCommand();
             // Requested names the row type lacks are dropped, and the rest take the field's own
@@ -181,10 +212,19 @@
                 for (int i = 0; i < ids.Count; i++) AddParam(cmd, "@i" + i, ids[i]);
                 where.Add(KeyColumn + " IN (" + string.Join(", ", ids.Select((x, i) => "@i" + i)) + ")");
             }
+            // The body, without ORDER BY and LIMIT, is shared by the rows and by their count.
+            var body = "SELECT " + (names.Count > 0 ? string.Join(", ", select) : "*") + " FROM " + Table + " WHERE " + string.Join(" AND ", where)
+                + (summed ? " GROUP BY " + string.Join(", ", groups) : "");
+            if (count)
+            {
+                // The count wraps the body, so a summed query counts its groups, not the stored
+                // rows; orderBy, skip and take do not change how many rows match.
+                cmd.CommandText = "SELECT COUNT(*) FROM (" + body + ")";
+                return cmd;
+            }
             // orderBy is used only when it names a field; otherwise rows sort by RDate, then by
             // the key column.
-            cmd.CommandText = "SELECT " + (names.Count > 0 ? string.Join(", ", select) : "*") + " FROM " + Table + " WHERE " + string.Join(" AND ", where)
-                + (summed ? " GROUP BY " + string.Join(", ", groups) : "") + " ORDER BY " + (FieldMap.ContainsKey(orderBy ?? "") ? FieldMap[orderBy].Name : "RDate, " + KeyColumn);
+            cmd.CommandText = body + " ORDER BY " + (FieldMap.ContainsKey(orderBy ?? "") ? FieldMap[orderBy].Name : "RDate, " + KeyColumn);
             if (take.HasValue || skip.HasValue)
             {
                 cmd.CommandText += " LIMIT @take OFFSET @skip";
